The head image test server answers every request the moment it arrives. A test can choose whether an answer fails or succeeds, but it cannot catch the game screen while a head image download is still in flight. So nothing can check what the screen shows before the image lands, or what happens when other events arrive during the wait. The server should be able to keep its answers back until the test lets them go. It should also report how many answers it has actually sent, apart from how many requests it has received.

The shared test base gives each test a fresh game screen and a small HTTP listener, HeadServer, that plays the head image host. Its constructor takes a list of statuses, binds to 127.0.0.1 on a random port, and starts a background loop. For each incoming context the loop increments Requests, dequeues the next status (or 200 once the queue is empty), writes the four image bytes and closes the response. Everything happens in one pass, so a request is answered as soon as it arrives.

That suits the cases tests cover today. They either wait until the texture shows up, or until the request count reaches a value, as in FramesUntil(() => server.Requests == 2) after a default server, or Requests == 1 after a server built with 500. What they cannot do is stop time between "the game asked" and "the game got an answer". The gap a test would want to inspect, the screen while HeadImg.texture is still null, is real in production, where downloads take time. In the test it shrinks to however long the loopback round trip takes, which makes any assertion about it a race.

What I want is a gate on the serving loop that the test controls, plus a second counter. The counter lets the test tell "received" apart from "answered". Without it, a held server would show Requests going up while nothing has been sent, and the test would have no way to wait for the answer itself.

For the gate I'll use a ManualResetEventSlim that starts set, so a server nobody holds behaves as today. Two public methods drive it: Hold resets it and Release sets it. In the loop, right after Interlocked.Increment(ref Requests), the loop waits on the gate before it picks a status. Picking the status after the gate matters. If a test holds, the game retries, and the test then releases, the statuses still go out in the order the queue was built, because the loop is sequential. Each request takes its status at the moment it is answered, not when it arrived.

The loop is async. Blocking it directly with Wait would park a thread-pool thread inside the async state machine. That works, but it is ugly. Wrapping it as await Task.Run(() => m_open.Wait()) keeps the loop's own continuation free and costs nothing. I could have used a TaskCompletionSource that gets swapped out on each Hold. That needs a lock around the swap so Hold and Release racing with the loop can't lose a signal, and the reset event already gives exactly "closed until opened" semantics. A SemaphoreSlim would count permits, which means "release one answer at a time". That is a different feature, and nothing here asks for it.

The new counter, Answered, is incremented after context.Response.Close(), so it means the bytes went out. Requests stays exactly where it is, incremented on arrival before the gate. For an unheld server the two differ only for the instant of writing. Every existing wait on server.Requests therefore keeps its meaning. FramesUntil(() => server.Requests == 2) with a default server still finishes after the second request, and that request is answered without delay because the gate is open.

The comment inside the loop currently says Requests counts each answer, failures included. Once holding exists that is no longer exact, since a held request is counted before anything is answered. I'll reword it so Requests counts requests on arrival and Answered counts answers sent, failures included, and keep the 404/500/200 example. The summary on HeadServer gets the same explanation plus a sentence on Hold and Release. The file header, which lists what HeadServer lets a test decide, gets a matching sentence.

Dispose needs a change too. If a test holds the server and then leaves the using block, for example because an assertion threw, the loop sits in Wait forever on a pool thread. Dispose will set the gate before closing the listener. The waiting request then tries to answer, and with the listener closed the write or close probably throws inside the background task. That is the same unobserved ending the loop already has today when GetContextAsync fails after Close, so nothing new leaks into the test. I won't dispose the event itself, because the loop may still touch it after Dispose returns.

Edge cases. Hold called after a request has already passed the gate does not pull that answer back; only later requests wait. Release with no Hold is a harmless set. Hold before the game has asked anything is the normal pattern, and it works because the gate is checked per request. Holding and releasing several times in one test also works, since the event can be reset and set repeatedly.

Take a test that builds HeadServer(404), calls Hold and lets the screen start its download. Today the first request is counted and answered with 404 at once, and the game goes on to whatever retry it does. Under the new lines, FramesUntil(() => server.Requests == 1) returns with Requests at 1 and Answered at 0. The test can run Frames(5), assert that Game.HeadImg.texture is still null, raise an event through Notify, and then call Release. The 404 goes out, Answered becomes 1, and the retry arrives as the second request. It is answered with 200 at once because the gate is open again, and FramesUntil(() => Game.HeadImg.texture != null) finishes as before.

With a plain new HeadServer() that is never held, the outcome stays the same. The first request sees an open gate, gets 200 with the image bytes, and Requests and Answered both end at 1. The awaited Task.Run adds a hop through the pool but no waiting.

A test of this should pin down three things. Requests advances while Answered stays put during a hold. The texture stays null for as many frames as the test runs while held. After Release the held request gets the status that was next in the queue. A case that disposes a held server should end within the using block and not hang the following test. The assembly runs tests serially, so a stuck loop would be the kind of leak the base constructor is there to prevent.

@@ -4,7 +4,8 @@
  * AppFacade starts, so nothing from an earlier test leaks in. Tests then raise events through
  * Notify and advance the engine either by a fixed number of frames (Frames) or until a condition
  * holds (FramesUntil). HeadServer lets a test decide which HTTP statuses a head image download
- * receives.
+ * receives, and can hold its answers back until the test releases them, so a test can look at
+ * the screen while a download is still in flight.
  */
 using System;
 using System.Collections;
@@ -83,13 +84,20 @@
         return new Vector3(x, y, 0);
     }
 
-    /// <summary>A head image server on this machine that answers with the given statuses in turn, then 200.</summary>
+    /// <summary>
+    /// A head image server on this machine that answers with the given statuses in turn, then 200.
+    /// Hold keeps every later answer back until Release, so a test can check the screen while a
+    /// download is still waiting. Requests counts requests as they arrive; Answered counts the
+    /// answers actually sent.
+    /// </summary>
     protected sealed class HeadServer : IDisposable
     {
         public readonly byte[] Image = { 137, 80, 78, 71 };
         public int Requests;
+        public int Answered;
         public string Url;
         private HttpListener m_listener = new HttpListener();
+        private ManualResetEventSlim m_open = new ManualResetEventSlim(true);
 
         public HeadServer(params int[] statuses)
         {
@@ -104,18 +112,41 @@
                 {
                     HttpListenerContext context = await m_listener.GetContextAsync();
                     Interlocked.Increment(ref Requests);
+                    // While the server is held the request waits here, already counted in
+                    // Requests, until Release opens the gate again.
+                    await Task.Run(() => m_open.Wait());
                     // For example, HeadServer(404, 500) answers 404, then 500, then 200 to every
-                    // later request. Requests counts each answer, failures included.
+                    // later request. The status is taken when the answer goes out, so held
+                    // requests still get them in this order. Requests counts each request on
+                    // arrival and Answered each answer sent, failures included.
                     context.Response.StatusCode = answers.Count > 0 ? answers.Dequeue() : 200;
                     await context.Response.OutputStream.WriteAsync(Image);
                     context.Response.Close();
+                    Interlocked.Increment(ref Answered);
                 }
             });
         }
 
+        /// <summary>
+        /// Keeps back the answer to every request that reaches the server from now on, until
+        /// Release is called. An answer already on its way is not held.
+        /// </summary>
+        public void Hold()
+        {
+            m_open.Reset();
+        }
+
+        /// <summary>Sends the held answers in turn and answers later requests at once again.</summary>
+        public void Release()
+        {
+            m_open.Set();
+        }
+
         public void Dispose()
         {
-            // Closing the listener ends the serving loop.
+            // Opening the gate first keeps a held request from leaving the serving loop waiting
+            // forever; closing the listener then ends the serving loop.
+            m_open.Set();
             m_listener.Close();
         }
     }
